Going back a page only works through the back arrow in the navigation bar. Alt+Left, the keyboard's back key and the mouse's back button do nothing, although users know them from other apps. They should go back too, but only when the back arrow itself is active.

The window keeps a stack of earlier pages in `_zurueck`. `Back()` pops one, or falls back to `Page.Waehlen` when the stack is empty. The only way to reach it from the user is the back arrow through `Nav_BackRequested`, plus the calls from the views. `Render` decides whether that arrow is usable. It sets `Nav.IsBackEnabled` to true only if the stack holds something and no call is running. The key handler `Nav_KeyDown` serves only the dial page. It returns early for every other page, so no keyboard path leads back. The mouse back button is not handled at all.

I want the shortcuts to follow exactly the same rule as the arrow, so I read `Nav.IsBackEnabled` instead of repeating the condition. Without that check, a mouse click during a call would call `Back()` and change `_seite` behind the call screen. With an empty stack it would quietly jump to the dial page. Both would be surprising.

For the keys I use `KeyboardAccelerator`s on `Nav` rather than extending `Nav_KeyDown`. Alt combinations arrive as accelerators, and the existing handler would have to be rebuilt around its early return for non-dial pages. Accelerators also fire while a text box has focus. That is fine here, because Alt+Left and GoBack do nothing inside a text box. The accelerator tooltip on the navigation view is turned off so hovering it shows nothing new.

The mouse's fourth button is caught with a handler on `PointerPressedEvent` registered with handledEventsToo, because child controls mark presses as handled. Events are marked handled only when a back step really happens.

A test should pin down these cases:
- Open Kontakte from the dial page, then press Alt+Left. Today focus may move, but the page stays. Afterwards the window is on `Page.Waehlen` and the arrow is hidden.
- During a call, Alt+Left or XButton1 still changes nothing.
- The digit handling in `Nav_KeyDown` stays as it is.

@@ -54,6 +54,11 @@
         _settings = new SettingsView(services, this);
         _login = new LoginView(services);
         _log = new LogView(services);
+        // Zurueck auch mit Alt+Links, der Zurueck-Taste und der Maustaste 4, wie der Knopf nur wenn er aktiv ist.
+        AddBackAccelerator(VirtualKey.Left, VirtualKeyModifiers.Menu);
+        AddBackAccelerator(VirtualKey.GoBack, VirtualKeyModifiers.None);
+        Nav.KeyboardAcceleratorPlacementMode = KeyboardAcceleratorPlacementMode.Hidden;
+        Nav.AddHandler(UIElement.PointerPressedEvent, new PointerEventHandler(Nav_PointerPressed), true);
 
         services.FensterSichtbar = () => AppWindow.IsVisible;
         services.Phone.Changed += RenderSpaeter;
@@ -194,6 +199,24 @@
 
     void Nav_BackRequested(NavigationView sender, NavigationViewBackRequestedEventArgs args) => Back();
 
+    void AddBackAccelerator(VirtualKey key, VirtualKeyModifiers modifiers)
+    {
+        var accelerator = new KeyboardAccelerator { Key = key, Modifiers = modifiers };
+        accelerator.Invoked += (_, args) =>
+        {
+            args.Handled = Nav.IsBackEnabled;
+            if (args.Handled) Back();
+        };
+        Nav.KeyboardAccelerators.Add(accelerator);
+    }
+
+    void Nav_PointerPressed(object sender, PointerRoutedEventArgs e)
+    {
+        if (!Nav.IsBackEnabled || !e.GetCurrentPoint(Nav).Properties.IsXButton1Pressed) return;
+        Back();
+        e.Handled = true;
+    }
+
     /// <summary>Ziffern, Ruecktaste, Escape und Enter von ueberall ausser aus Textfeldern gehen an die Waehlseite.</summary>
     void Nav_KeyDown(object sender, KeyRoutedEventArgs e)
     {
